Hash values do not survive a change of sign between signed and unsigned integers. When a caller passes a weapon, pickup, relationship-group or voice hash as a negative int, the handlers that read it as a uint throw an overflow exception instead of answering. In the other direction, a hash result above int.MaxValue, such as a weapon group, comes back as 0 when the caller asks for an int. The game treats a 32-bit hash as the same value whatever its sign, and plugin code uses both forms. The stand-in should do the same in both directions.

Game hashes are 32-bit values. Plugin code holds them in whatever type is at hand: a uint from `Game.GetHashKey`, an int from a cast or an enum, sometimes an enum whose underlying type is int. The real native layer only sees bits, so a hash passed as the int −1,294,967,296 is the same hash as the uint 3,000,000,000. The stand-in does not honour that in two places: where handlers read hash arguments, and where `ConvertTo` shapes a handler's result into the type the caller asked for.

On the argument side, the handlers for HAS_PED_GOT_WEAPON (`x8DECB02F88F428BC`), the ammo setter `x14E56BC5B5DB6A19`, the voice-by-hash setter `x9A53DED9921DE990`, GET_RELATIONSHIP_BETWEEN_GROUPS (`x9E6B70061662AE5C`), the pickup lookup `x08F96CA6C551AD51` and GET_WEAPONTYPE_GROUP (`xC3287EE3050FB74C`) all call `Convert.ToUInt32` on the argument. That method is checked. Given a negative int, it throws `OverflowException`, and nothing on the way from `TryInvokeMember` through `Call` catches it, so the exception probably surfaces in the plugin code that made the call. Any hash whose top bit is set, passed as an int, breaks these natives.

On the result side, `ConvertTo` sends every convertible value through `Convert.ChangeType`, which is also checked. A uint of 3,000,000,000 asked for as an int throws `OverflowException`. The `catch` right below the `IConvertible` branch swallows it, and the method returns the default of the requested type. So GET_WEAPONTYPE_GROUP asked for as an int gives 0 for any group hash above int.MaxValue, which reads as "no group". The same happens to the cause-of-death hash from `x16FFE42AB2D2DC59` and to anything `Read` returns through `ConvertTo`, for example a voice hash stored as a uint and asked for as an int. This failure is quiet, which makes it worse than the exception.

A single rule fixes both sides. When the value and the target are integers of the same width that differ only in sign (sbyte and byte, short and ushort, int and uint, long and ulong), the conversion keeps the bits unchecked instead of range-checking them. I put that rule in one private helper, `Reinterpreted`. It returns the target-typed integer with the same bits, or null when the rule does not apply. `ConvertTo` tries it before its `IConvertible` branch. A second helper, `Hash`, lets the argument-side handlers use the same rule for uint instead of calling `Convert.ToUInt32`.

I considered making every integer conversion in `ConvertTo` unchecked, so that a long of five billion asked for as an int would truncate instead of defaulting. I rejected that. It changes results for values that are not hashes, and a narrowing truncation would invent a different number rather than keep the same one. Limiting the rule to equal widths means only the sign interpretation changes. Everything of differing widths that converts fine today, such as an int 5 asked for as a long, still takes the `Convert.ChangeType` path, because the widths differ and `Reinterpreted` returns null.

I also rejected wrapping each call site in `unchecked((uint)(int)a[1])`. Arguments arrive as object, and their runtime type varies: uint, int, or an enum. A direct unboxing cast fails for anything but the exact boxed type or, for an enum, its underlying type. The helper has to look at the runtime type anyway, so it is better written once.

`Reinterpreted` first turns an enum value into its underlying integer with `Convert.ChangeType(value, Enum.GetUnderlyingType(...))`. That way an int-backed or uint-backed hash enum behaves like the plain number. It then compares widths with a small `IntegerWidth` switch over `Type.GetTypeCode`. That switch gives 0 for char, bool, floating-point and everything else, so only real integers qualify. The bits come out as a ulong: directly when the value is a ulong, otherwise through `unchecked((ulong)Convert.ToInt64(...))`. `Convert.ToInt64` accepts every integer type narrower than ulong without overflow, sign-extending the signed ones, and the final cast to the target keeps only the low bits. Each arm of the final switch is cast to object so that no arm is widened into a common type before it is boxed.

`Hash` keeps today's behaviour wherever today's behaviour works. A non-null value that `Reinterpreted` can turn into a uint gives that uint. That covers uint itself (same type, same width), int, and 4-byte enums. Anything else still goes to `Convert.ToUInt32(value)` exactly as now. A null still gives 0, a long in range still converts, and a string of digits still parses. Only the case that used to throw now gives an answer.

Two examples show the effect. A caller passes the weapon hash as the int −1,294,967,296 to HAS_PED_GOT_WEAPON. Today `Convert.ToUInt32` throws. With the change, `Hash` gives 3,000,000,000, and the handler looks up `new WeaponAsset(3000000000)` as it would for the uint form. In the other direction, GET_WEAPONTYPE_GROUP returns a group hash of 3,000,000,000 and the caller asks for an int. Today `Convert.ChangeType` overflows and the caller gets 0. With the change, the caller gets −1,294,967,296, which has the same bits and compares equal to `unchecked((int)3000000000u)`.

Enum targets are left alone. `ConvertTo` already sends them through `Enum.ToObject` with a long, which does not range-check against the underlying type, so that path already keeps the bits. Nullable targets work because `target` is already the underlying type when `Reinterpreted` runs, and a boxed uint is a valid value for a `uint?`. Bool and floating-point results never meet the new rule, because their width is 0.

The other users of `ConvertTo` inherit the fix without further work. `Read<T>` returns stored values through it, so a voice hash stored by one setter reads back in either sign. `Arg<T>` converts optional arguments through it. The out-argument paths write their values directly and are not affected.

Callers that work today keep their results. The window-tint test calls `CallByHash<int>` on a setter that returns the int it was given, which takes the `IsInstanceOfType` path. `x5E203DA2BA15D436<uint>` reads a uint as a uint. The `<bool>` calls never reach integer conversion. The comment in `Call` about defaults for unknown natives is still true, because `ConvertTo(null, type)` is untouched.

Tests should pin down four things. HAS_PED_GOT_WEAPON answers the same for a weapon hash passed as a uint and as its negative int. GET_WEAPONTYPE_GROUP asked for as an int gives the group's bits and not 0, for a group whose hash is above int.MaxValue. A voice set with a negative int hash reads back as the matching uint. A long too large for an int, asked for as an int, still gives 0, which shows the rule stays limited to same-width conversions.

@@ -112,7 +112,7 @@
         On("x6BAB9442830C7F53", a => State[(a[0], "doorstate")] = a[1]);
         On("x160AA1B32F6139B8", a => Read(a[0], "doorstate", 0));
         On("x6C8065A3B780185B", a => State[(a[0], "voice")] = Game.GetHashKey((string)a[1]));
-        On("x9A53DED9921DE990", a => State[(a[0], "voice")] = Convert.ToUInt32(a[1]));
+        On("x9A53DED9921DE990", a => State[(a[0], "voice")] = Hash(a[1]));
         On("x5E203DA2BA15D436", a => Read(a[0], "voice", 0u));
         On("x2CE544C68FB812A0", a => Remember("speedzone", "speedzone", ++_lastHandle));
         On("x1033371FC8E842A7", a => State.Remove((Convert.ToInt32(a[0]), "speedzone-of")));
@@ -120,8 +120,8 @@
         // The world: entities, relationships, player camera and input.
         On("x22AC59A870E6A669", a => a[0] is Vehicle v && v.IsSeatFree(Convert.ToInt32(a[1])));
         On("x475768A975D5AD17", a => a[0] is Ped p && p.Inventory.EquippedWeapon != null);
-        On("x8DECB02F88F428BC", a => a[0] is Ped p && p.Inventory.Weapons.Contains(new WeaponAsset(Convert.ToUInt32(a[1]))));
-        On("x14E56BC5B5DB6A19", a => a[0] is Ped p && p.Inventory.Weapons[new WeaponAsset(Convert.ToUInt32(a[1]))] is { } w ? w.Ammo = (short)Convert.ToInt32(a[2]) : null);
+        On("x8DECB02F88F428BC", a => a[0] is Ped p && p.Inventory.Weapons.Contains(new WeaponAsset(Hash(a[1]))));
+        On("x14E56BC5B5DB6A19", a => a[0] is Ped p && p.Inventory.Weapons[new WeaponAsset(Hash(a[1]))] is { } w ? w.Ammo = (short)Convert.ToInt32(a[2]) : null);
         On("x6DB47AA77FD94E09", a => ((Player)a[0]).RunSprintMultiplier = Convert.ToSingle(a[1]));
         On("xAE99FB955581844A", a => a[0] is Ped p ? p.RagdollUntil = GameLoop.Now + Convert.ToInt32(a[2]) : null);
         On("x1DD55701034110E5", a => a[0] is Entity e ? e.Position.Z : 0f);
@@ -131,7 +131,7 @@
         On("xFCF37A457CB96DC0", a => a[0] is Ped p && IsHeadingTowards(p, (Vector3)a[1], Convert.ToSingle(a[2])));
         On("x51210CED3DA1C78A", a => a[0] is Entity e && IsInAngledArea(e.Position, (Vector3)a[1], (Vector3)a[2], Convert.ToSingle(a[3]), Convert.ToBoolean(a[5])));
         On("xEF29A16337FACADB", a => a[0] is Ped p ? new Ped(p.Model, p.Position, p.Heading) : null);
-        On("x9E6B70061662AE5C", a => (int)new RelationshipGroup(Convert.ToUInt32(a[0])).GetRelationshipWith(new RelationshipGroup(Convert.ToUInt32(a[1]))));
+        On("x9E6B70061662AE5C", a => (int)new RelationshipGroup(Hash(a[0])).GetRelationshipWith(new RelationshipGroup(Hash(a[1]))));
         On("xEBA5AD3A0EAF7121", a => (int)((Ped)a[0]).RelationshipGroup.GetRelationshipWith(((Ped)a[1]).RelationshipGroup));
         On("x17FFC1B2BA35A494", a => a[0] is Entity e && a[1] is Entity o && (Touches(e, o) || Touches(o, e)));
         On("APPLY_FORCE_TO_ENTITY", a =>
@@ -139,8 +139,8 @@
             if (a[0] is Entity e) e.ApplyForce(new Vector3(Convert.ToSingle(a[2]), Convert.ToSingle(a[3]), Convert.ToSingle(a[4])), default, true, false);
             return null;
         });
-        On("x08F96CA6C551AD51", a => World.WeaponOfPickupType(Convert.ToUInt32(a[0])));
-        On("xC3287EE3050FB74C", a => WeaponGroups.TryGetValue(Convert.ToUInt32(a[0]), out uint group) ? group : 0u);
+        On("x08F96CA6C551AD51", a => World.WeaponOfPickupType(Hash(a[0])));
+        On("xC3287EE3050FB74C", a => WeaponGroups.TryGetValue(Hash(a[0]), out uint group) ? group : 0u);
 
         // Script events of this frame (0 AI, 1 network): count, id, and data as 8-byte slots read into the caller's structure.
         On("x5F92A689A06620AA", a => EventsOf(a[0]).Count);
@@ -304,6 +304,11 @@
     private static T Arg<T>(object[] args, int index, T fallback) =>
         index < args.Length && args[index] != null ? (T)ConvertTo(args[index], typeof(T)) : fallback;
 
+    // A hash argument as the game reads it: its 32 bits, so that a hash passed as a negative int
+    // (or an int-backed enum) is the same hash as the uint with those bits.
+    private static uint Hash(object value) =>
+        value != null && Reinterpreted(value, typeof(uint)) is uint hash ? hash : Convert.ToUInt32(value);
+
     // The first clip plays as the ped's task, the others as entity animations.
     private static object PlayScripted(Ped ped, IEnumerable<object> blocks)
     {
@@ -432,6 +437,13 @@
                 return Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture));
             }
 
+            // A hash is the same value to the game whatever its sign: an int and a uint (or a long
+            // and a ulong) of the same bits cross over unchecked instead of overflowing into the default.
+            if (Reinterpreted(value, target) is { } sameBits)
+            {
+                return sameBits;
+            }
+
             if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
             {
                 return Convert.ChangeType(value is Enum ? Convert.ToInt64(value) : value, target, CultureInfo.InvariantCulture);
@@ -444,6 +456,44 @@
 
         return type.IsValueType ? Activator.CreateInstance(type) : null;
     }
+
+    // The integer of the target type with the same bits as the value, when both are integers of one
+    // width that differ only in sign (sbyte and byte, short and ushort, int and uint, long and ulong);
+    // null otherwise. An enum value counts as its underlying integer.
+    private static object Reinterpreted(object value, Type target)
+    {
+        object raw = value is Enum
+            ? Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture)
+            : value;
+        int width = IntegerWidth(raw.GetType());
+        if (width == 0 || width != IntegerWidth(target))
+        {
+            return null;
+        }
+
+        ulong bits = raw is ulong u ? u : unchecked((ulong)Convert.ToInt64(raw, CultureInfo.InvariantCulture));
+        return Type.GetTypeCode(target) switch
+        {
+            TypeCode.SByte => (object)unchecked((sbyte)bits),
+            TypeCode.Byte => (object)unchecked((byte)bits),
+            TypeCode.Int16 => (object)unchecked((short)bits),
+            TypeCode.UInt16 => (object)unchecked((ushort)bits),
+            TypeCode.Int32 => (object)unchecked((int)bits),
+            TypeCode.UInt32 => (object)unchecked((uint)bits),
+            TypeCode.Int64 => (object)unchecked((long)bits),
+            _ => (object)bits,
+        };
+    }
+
+    // The size in bytes of an integer type, or 0 for anything else (char and bool included).
+    private static int IntegerWidth(Type type) => Type.GetTypeCode(type) switch
+    {
+        TypeCode.SByte or TypeCode.Byte => 1,
+        TypeCode.Int16 or TypeCode.UInt16 => 2,
+        TypeCode.Int32 or TypeCode.UInt32 => 4,
+        TypeCode.Int64 or TypeCode.UInt64 => 8,
+        _ => 0,
+    };
 
     private sealed class NativeInvoker : DynamicObject
     {
